Loading a saved custom-page chart layout is fragile. When the saved string is cut short or damaged, the settings read before the problem are applied and the rest are not, which leaves the page half-configured. One unreadable optional value, such as a non-numeric zoom index, also discards the saved multi-day trend count that follows it. A saved trend count outside the day counts the chart supports is passed straight on. Loading should be all-or-nothing for the essential leading settings and independent for each later one. The stored layout format must stay exactly as it is.

Today SetConfig splits the string on underscores and, inside a single try block, writes each field to its member as soon as it has read it. _diyPeriod is set from all[0] and all[1], then the four indicator strings from all[2] to all[5], then the optional raw strings. The derived keys, proportions and lists come after that, and then the drawline flag, the shortcut lists, the order, the zoom index and the pending trend count. The whole block has one catch that logs "自定义SetConfig出错" and stops.

That single catch causes two separate problems. The first shows up with a short or damaged string. For "3_day_A", int.Parse("3") succeeds and _diyPeriod becomes a new Period(3, "day"). _trendOpenedIndicatorName becomes "A", and then all[3] throws an index exception. The widget ends up with a new period and a new trend indicator name, but its sizes and candle settings still come from whatever it held before. The method's own doc comment admits this: fields assigned before the failure keep their new values. A half-applied layout is worse than an unchanged one, because nothing shows that it is inconsistent.

The second problem is that the optional tail depends on fields it has nothing to do with. The comment in the zoom block says that Convert.ToInt32 throws on non-numeric text and that the outer catch then skips the trend count at index 13. Take "3_day_A_B_C_D_true_m_v_tm_tv_o_x_2". Today the zoom value "x" throws, the catch logs it, and _pendingDiyTrendCount is never set, so the saved "2" is lost. The same thing happens to the shortcut lists and order if one of the GetDiyIndicatorKeys or GetDiyIndicatorOrderDic calls throws. Those fields were added one after another for compatibility with older, shorter strings. Each is already gated on all.Length, so each one can stand alone.

There is also a smaller gap. Any text at index 13 that double.TryParse accepts becomes the pending count, so "_15" or "_-1" ends up passed to TrendConfigManager.SetMultipleTrendCount once DiyContainer is assigned. The class already holds TrendCountsWithHalfDay, the half-day option plus 1 to 10 days, and the comment on TrendCounts describes that as the single-day and multi-day range. So a saved count outside that list can only be damage, probably not a value the chart can show. I will keep the pending count only when it is one of those values. I compare with Array.IndexOf, which uses exact double equality. That is safe here because GetConfig writes the count with ToString and SetConfig reads it with TryParse in the same culture, and 0.5 and whole numbers round-trip exactly.

The fix splits SetConfig into two phases. In the required phase I split the string, throw a FormatException when there are fewer than six parts, parse the Id, and build the Period. I read the four indicator strings into locals and run the four derived conversions. None of the results go into members yet. Each conversion result goes into a small List<Action> of pending assignments. I use closures so that I do not have to spell out the return types of GetDiyIndicatorKeys, GetDiyIndicatorProportionConfig and GetDiyIndicatorOrderDic, which are declared elsewhere. Only when everything has succeeded do I write _diyPeriod, the four raw strings and then the pending assignments. If anything in this phase throws, the catch logs the same message as today and returns, and no member changes.

The optional phase runs only after that commit. The raw strings for indexes 7 to 12 are plain array reads and cannot fail, so they are assigned directly, through a helper that returns null past the end of the array, just as the ternaries did. Each derived optional field then runs inside its own small wrapper that logs the field name and skips only that field. That covers the drawline flag with its analytics call, the candle shortcut pair, the trend shortcut pair, the main indicator order and the zoom index. Within each shortcut pair I compute both lists before assigning either, so a failing vice list no longer leaves a new main list next to an old vice list. The trend count keeps its TryParse and stays silent when the text is malformed, as it does today. It now also requires the supported-count check.

I considered wrapping the whole old body once more, or collecting every field into one snapshot class. A snapshot class would force me to declare member types I can only infer. One outer try also cannot give the independence the tail needs. The two-phase shape matches how the format actually works: six fields have always been mandatory, and the rest are optional and additive.

To keep reading and writing in step, I add named position constants for all fourteen fields, plus the separator and the required count, next to the existing static arrays. GetConfig fills a fourteen-element array through those constants and joins it with the separator. It no longer concatenates one long interpolated string. string.Join turns null elements into empty text, as interpolation did, and the Id and name become two parts joined by the same underscore. So the output is byte for byte what it is today. For a period with Id 3 and name "day" it still starts with "3_day_", and a page with no shortcut data still produces empty segments in the same places. This matters because these strings are stored in saved layouts, and a change to the format would break pages that already exist.

The length gates carry over exactly. "Length >= 7" becomes "Length > DiyConfigDrawlineVisibleIndex", which is greater than 6. The check at 11 becomes greater than the trend vice index 10, 12 becomes greater than the order index 11, 13 becomes greater than the zoom index 12, and 14 becomes a non-empty part at index 13. The drawline comparison keeps its case-insensitive "true" test, and the analytics action still fires only when the flag turns on. A null config still throws inside the required phase, at Split, and is logged as before rather than escaping.

A few behaviours change, and callers may notice them. A string with a bad required field no longer moves _diyPeriod. A later call to ChangePeriodAndButton(_diyPeriod) would therefore use the previously loaded period rather than a half-loaded one. A bad optional field now leaves the fields after it intact. An out-of-range trend count no longer becomes pending, so a layout saved with "_15" simply keeps the default multi-trend count. Fields whose text is empty keep their previous values, exactly as the if-guards did before.

I also have to update the comments that the change makes false. The file header gets a sentence saying the leading fields are applied all together and the later ones independently. The SetConfig doc drops the claim that earlier fields survive a failure and describes the two phases and the count check. The inline zoom comment now says that only the zoom value is skipped. The trend-count comment gets a rejected example next to the accepted one: "_2" still gives 2.0, while "_15" gives nothing. The GetConfig doc gains a note that both methods place fields by the same positions.

A test should pin down several things. GetConfig must produce the same string before and after for a fully populated page and for an empty one. SetConfig on "3_day_A" must leave _diyPeriod and the indicator names untouched. "3_day_A_B_C_D_true_m_v_tm_tv_o_x_2" must set _pendingDiyTrendCount to 2 while leaving _diyZoomIndex alone. The same string ending in "_15" or "_0" must leave the pending count null, and ending in "_0.5" must set it to 0.5. A six-part string must load the required fields, set the optional raw strings to null and touch no derived optional field.

@@ -2,8 +2,10 @@
  * Connects the main chart widget to its trend, candle and tick child chart groups and to a
  * multi-period page. Calls coming through its interfaces pass settings, hotkeys and period changes
  * to whichever of these exists or is visible. It turns page state into an underscore-separated
- * string and reads it back. A saved multi-trend count is held in _pendingDiyTrendCount when
- * SetConfig runs before DiyContainer is assigned, and the DiyContainer setter applies it later.
+ * string and reads it back: the six leading fields are applied all together or not at all, and
+ * each later field is read on its own, so one bad value does not drop the others. A saved
+ * multi-trend count is held in _pendingDiyTrendCount when SetConfig runs before DiyContainer is
+ * assigned, and the DiyContainer setter applies it later.
  * The _isChangingPeriod flag stops period switches from re-entering one another. Dispose removes
  * the command and event handlers and disposes the child groups.
  */
@@ -365,13 +367,13 @@
         /// then joins 14 values with underscores. Index 0 is the period Id, 1 the period name, 2–5
         /// the indicator names and sizes, 6 the draw-line flag, 7–10 the shortcut lists, 11 the
         /// order, 12 the zoom and 13 the trend count. A period with Id() 3 and name "day" gives a
-        /// string starting "3_day_". No value may contain an underscore, or SetConfig will read
+        /// string starting "3_day_". Each value is placed by the same position constants that
+        /// SetConfig reads with. No value may contain an underscore, or SetConfig will read
         /// every later field at the wrong index.
         /// </summary>
         public string GetConfig()
         {
             Period currentPeriod = _currentPeriod;
-            string currentPeriodStr = currentPeriod.Id().ToString() + "_" + currentPeriod.name;
             if (_trendChartGroup != null)
             {
                 //分时指标
@@ -403,63 +405,110 @@
             {
                 diyMutipleTrendCount = TrendConfigManager.GetInstance().GetMultipleTrendCount(true, this.ChartGroupType, 1, _ownerWindow.ID, periodKey).ToString();
             }
-            string diyConfig = $"{currentPeriodStr}_{_trendOpenedIndicatorName}_" + $"{_trendSelectIndicatorSize}_{_candleSelectIndicatorName}_" + $"{_candleOpenedIndicatorSize}_{ _diyPageDrawlineBorderVisible.ToString()}_" + $"{_candleMainVisibleIndicator}_{_candleViceVisibleIndicator}_" + $"{_trendMainVisibleIndicator}_{_trendViceVisibleIndicator}_" + $"{_mainIndicatorOrder}_{_zoomIndex}_{diyMutipleTrendCount}";
+            // string.Join writes null parts as empty text, the same as the interpolation it replaces,
+            // so the stored layout string does not change.
+            string[] diyConfigParts = new string[DiyConfigFieldCount];
+            diyConfigParts[DiyConfigPeriodIdIndex] = currentPeriod.Id().ToString();
+            diyConfigParts[DiyConfigPeriodNameIndex] = currentPeriod.name;
+            diyConfigParts[DiyConfigTrendIndicatorNameIndex] = _trendOpenedIndicatorName;
+            diyConfigParts[DiyConfigTrendIndicatorSizeIndex] = _trendSelectIndicatorSize;
+            diyConfigParts[DiyConfigCandleIndicatorNameIndex] = _candleSelectIndicatorName;
+            diyConfigParts[DiyConfigCandleIndicatorSizeIndex] = _candleOpenedIndicatorSize;
+            diyConfigParts[DiyConfigDrawlineVisibleIndex] = _diyPageDrawlineBorderVisible.ToString();
+            diyConfigParts[DiyConfigCandleMainShortCutIndex] = _candleMainVisibleIndicator;
+            diyConfigParts[DiyConfigCandleViceShortCutIndex] = _candleViceVisibleIndicator;
+            diyConfigParts[DiyConfigTrendMainShortCutIndex] = _trendMainVisibleIndicator;
+            diyConfigParts[DiyConfigTrendViceShortCutIndex] = _trendViceVisibleIndicator;
+            diyConfigParts[DiyConfigMainIndicatorOrderIndex] = _mainIndicatorOrder;
+            diyConfigParts[DiyConfigZoomIndex] = _zoomIndex;
+            diyConfigParts[DiyConfigTrendCountIndex] = diyMutipleTrendCount;
+            string diyConfig = string.Join(DiyConfigSeparator.ToString(), diyConfigParts);
             return diyConfig;
         }
 
         /// <summary>
-        /// Reads the string that GetConfig writes. Indexes 0–5 are required. Later fields are read
-        /// only if the string is long enough, so older, shorter strings still load. Any exception,
-        /// such as fewer than six parts or a non-numeric Id, is logged, and fields assigned before
-        /// the failure keep their new values.
+        /// Reads the string that GetConfig writes. Indexes 0–5 are required and are applied all
+        /// together: when there are fewer than six parts, the Id is not numeric or one of those
+        /// fields cannot be converted, the failure is logged and no field changes. Later fields
+        /// are read only if the string is long enough, so older, shorter strings still load, and
+        /// each of them is read on its own: a bad value is skipped without affecting the others.
+        /// A saved trend count is kept only when it is one of the counts in TrendCountsWithHalfDay.
         /// </summary>
         public void SetConfig(string config)
         {
+            string[] all;
             try
             {
-                string[] all = config.Split('_');
-                int currentPeriodId = int.Parse(all[0]);
+                all = config.Split(DiyConfigSeparator);
+                if (all.Length < DiyConfigRequiredFieldCount)
+                {
+                    throw new FormatException($"配置字段个数不足:{all.Length}");
+                }
+                int currentPeriodId = int.Parse(all[DiyConfigPeriodIdIndex]);
+                var diyPeriod = new Period(currentPeriodId, all[DiyConfigPeriodNameIndex]);
+                string trendOpenedIndicatorName = all[DiyConfigTrendIndicatorNameIndex];
+                string trendSelectIndicatorSize = all[DiyConfigTrendIndicatorSizeIndex];
+                string candleSelectIndicatorName = all[DiyConfigCandleIndicatorNameIndex];
+                string candleOpenedIndicatorSize = all[DiyConfigCandleIndicatorSizeIndex];
+
+                // Every required conversion runs before any field is written, so a failure here
+                // leaves the widget as it was. The second argument is false for trend keys and
+                // true for candle keys.
+                var requiredAssignments = new List<Action>();
+                if (!string.IsNullOrEmpty(trendOpenedIndicatorName))
+                {
+                    var trendOpenedKeys = this.GetDiyIndicatorKeys(trendOpenedIndicatorName, false);
+                    requiredAssignments.Add(() => _diyTrendOpenedIndicatorKeys = trendOpenedKeys);
+                }
+                if (!string.IsNullOrEmpty(trendSelectIndicatorSize))
+                {
+                    var trendProportion = this.GetDiyIndicatorProportionConfig(trendSelectIndicatorSize, false);
+                    requiredAssignments.Add(() => _diyTrendIndicatorProportionConfig = trendProportion);
+                }
+                if (!string.IsNullOrEmpty(candleOpenedIndicatorSize))
+                {
+                    var candleProportion = this.GetDiyIndicatorProportionConfig(candleOpenedIndicatorSize, true);
+                    requiredAssignments.Add(() => _diyCondleIndicatorProportionConfig = candleProportion);
+                }
+                if (!string.IsNullOrEmpty(candleSelectIndicatorName))
+                {
+                    var orderDic = this.GetDiyIndicatorOrderDic(candleSelectIndicatorName);
+                    // Only the keys of the parsed order dictionary are kept; the order values are
+                    // not used for this set.
+                    var candleShowKeys = new HashSet<string>(orderDic.Keys);
+                    requiredAssignments.Add(() => _diyCondleShowIndicatorKeys = candleShowKeys);
+                }
+
                 // Goes into _diyPeriod rather than _currentPeriod, so loading a config does not
                 // itself switch the period shown.
-                _diyPeriod = new Period(currentPeriodId, all[1]);
-                _trendOpenedIndicatorName = all[2];
-                _trendSelectIndicatorSize = all[3];
-                _candleSelectIndicatorName = all[4];
-                _candleOpenedIndicatorSize = all[5];
-                _candleMainVisibleIndicator = all.Length > 7 ? all[7] : null;
-                _candleViceVisibleIndicator = all.Length > 8 ? all[8] : null;
-                _trendMainVisibleIndicator = all.Length > 9 ? all[9] : null;
-                _trendViceVisibleIndicator = all.Length > 10 ? all[10] : null;
-                _mainIndicatorOrder = all.Length > 11 ? all[11] : null;
-                _zoomIndex = all.Length > 12 ? all[12] : null;
-
-                if (!string.IsNullOrEmpty(_trendOpenedIndicatorName))
-                {
-                    // The second argument is false for trend keys and true for candle keys. Each
-                    // matching pair below follows the same rule.
-                    _diyTrendOpenedIndicatorKeys = this.GetDiyIndicatorKeys(_trendOpenedIndicatorName, false);
-                }
-                if (!string.IsNullOrEmpty(_trendSelectIndicatorSize))
-                {
-                    _diyTrendIndicatorProportionConfig = this.GetDiyIndicatorProportionConfig(_trendSelectIndicatorSize, false);
-                }
-
-                if (!string.IsNullOrEmpty(_candleOpenedIndicatorSize))
-                {
-                    _diyCondleIndicatorProportionConfig = this.GetDiyIndicatorProportionConfig(_candleOpenedIndicatorSize, true);
-                }
-                if (!string.IsNullOrEmpty(_candleSelectIndicatorName))
-                {
-                    var orderDic = this.GetDiyIndicatorOrderDic(_candleSelectIndicatorName);
-                    // Only the keys of the parsed order dictionary are kept; the order values are
-                    // not used for this set.
-                    _diyCondleShowIndicatorKeys = new HashSet<string>(orderDic.Keys);
-                }
-                //配置兼容，新功能随缘存储，如果值为空，表示旧布局，采用公式管理权限显示
-                if (all.Length >= 7)
+                _diyPeriod = diyPeriod;
+                _trendOpenedIndicatorName = trendOpenedIndicatorName;
+                _trendSelectIndicatorSize = trendSelectIndicatorSize;
+                _candleSelectIndicatorName = candleSelectIndicatorName;
+                _candleOpenedIndicatorSize = candleOpenedIndicatorSize;
+                requiredAssignments.ForEach(assign => assign());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Quote.LogError($"自定义SetConfig出错:{ex}");
+                return;
+            }
+
+            _candleMainVisibleIndicator = GetDiyConfigPart(all, DiyConfigCandleMainShortCutIndex);
+            _candleViceVisibleIndicator = GetDiyConfigPart(all, DiyConfigCandleViceShortCutIndex);
+            _trendMainVisibleIndicator = GetDiyConfigPart(all, DiyConfigTrendMainShortCutIndex);
+            _trendViceVisibleIndicator = GetDiyConfigPart(all, DiyConfigTrendViceShortCutIndex);
+            _mainIndicatorOrder = GetDiyConfigPart(all, DiyConfigMainIndicatorOrderIndex);
+            _zoomIndex = GetDiyConfigPart(all, DiyConfigZoomIndex);
+
+            //配置兼容，新功能随缘存储，如果值为空，表示旧布局，采用公式管理权限显示
+            if (all.Length > DiyConfigDrawlineVisibleIndex)
+            {
+                ApplyOptionalDiyConfigField("画线", () =>
                 {
                     //自定义画线功能权限是否显示
-                    if (!String.IsNullOrEmpty(all[6]) && all[6].ToLower() == "true")
+                    string drawlineVisible = all[DiyConfigDrawlineVisibleIndex];
+                    if (!String.IsNullOrEmpty(drawlineVisible) && drawlineVisible.ToLower() == "true")
                     {
                         _diyPageDrawlineBorderVisible = true;
                         // The comparison is case-insensitive, so "True" and "TRUE" count. An empty
@@ -470,58 +519,60 @@
                     {
                         _diyPageDrawlineBorderVisible = false;
                     }
-                }
-
-                // With at least 11 parts, indexes 8 and 10 exist, so each vice string is non-null
-                // when its main string is non-empty.
-                if (all.Length >= 11)
-                {
-                    //相应快捷键指标显隐
+                });
+            }
+
+            // With at least 11 parts, indexes 8 and 10 exist, so each vice string is non-null
+            // when its main string is non-empty. Both lists of a pair are built before either is
+            // assigned, so a pair is never half updated.
+            if (all.Length > DiyConfigTrendViceShortCutIndex)
+            {
+                //相应快捷键指标显隐
+                ApplyOptionalDiyConfigField("K线快捷键指标", () =>
+                {
                     if (!String.IsNullOrEmpty(_candleMainVisibleIndicator))
                     {
-                        _candleDiyMainIndicatorVisibleList = this.GetDiyIndicatorKeys(_candleMainVisibleIndicator, true).ToList();
-                        _candleDiyViceIndicatorVisibleList = this.GetDiyIndicatorKeys(_candleViceVisibleIndicator, true).ToList();
+                        var candleMainList = this.GetDiyIndicatorKeys(_candleMainVisibleIndicator, true).ToList();
+                        var candleViceList = this.GetDiyIndicatorKeys(_candleViceVisibleIndicator, true).ToList();
+                        _candleDiyMainIndicatorVisibleList = candleMainList;
+                        _candleDiyViceIndicatorVisibleList = candleViceList;
                     }
-
+                });
+                ApplyOptionalDiyConfigField("分时快捷键指标", () =>
+                {
                     if (!String.IsNullOrEmpty(_trendMainVisibleIndicator))
                     {
-                        _trendDiyMainIndicatorVisibleList = this.GetDiyIndicatorKeys(_trendMainVisibleIndicator, false).ToList();
-                        _trendDiyViceIndicatorVisibleList = this.GetDiyIndicatorKeys(_trendViceVisibleIndicator, false).ToList();
+                        var trendMainList = this.GetDiyIndicatorKeys(_trendMainVisibleIndicator, false).ToList();
+                        var trendViceList = this.GetDiyIndicatorKeys(_trendViceVisibleIndicator, false).ToList();
+                        _trendDiyMainIndicatorVisibleList = trendMainList;
+                        _trendDiyViceIndicatorVisibleList = trendViceList;
                     }
-                }
-
-                if (all.Length >= 12)
-                {
-                    if (!string.IsNullOrEmpty(_mainIndicatorOrder))
-                    {
-                        _diyMainIndicatorOrderConfig = this.GetDiyIndicatorOrderDic(_mainIndicatorOrder);
-                    }
-                }
-
-                if (all.Length >= 13)
-                {
-                    if (!string.IsNullOrEmpty(_zoomIndex))
-                    {
-                        // Convert.ToInt32 throws on non-numeric text. The outer catch then also
-                        // skips the trend count at index 13.
-                        _diyZoomIndex = Convert.ToInt32(_zoomIndex);
-                    }
-                }
-                // TryParse makes a malformed count be skipped silently instead of failing the
-                // load. For example, a trailing "_2" stores 2.0 as pending until the DiyContainer
-                // setter can apply it.
-                if (all.Length >= 14
-                    && !string.IsNullOrEmpty(all[13])
-                    && double.TryParse(all[13], out double savedTrendCount))
-                {
-                    // 暂存，等 DiyContainer 设置后再应用
-                    _pendingDiyTrendCount = savedTrendCount;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Quote.LogError($"自定义SetConfig出错:{ex}");
+                });
+            }
+
+            if (all.Length > DiyConfigMainIndicatorOrderIndex && !string.IsNullOrEmpty(_mainIndicatorOrder))
+            {
+                ApplyOptionalDiyConfigField("主图指标顺序", () => _diyMainIndicatorOrderConfig = this.GetDiyIndicatorOrderDic(_mainIndicatorOrder));
+            }
+
+            if (all.Length > DiyConfigZoomIndex && !string.IsNullOrEmpty(_zoomIndex))
+            {
+                // Convert.ToInt32 throws on non-numeric text; only the zoom index is skipped then,
+                // and the trend count below is still read.
+                ApplyOptionalDiyConfigField("缩放", () => _diyZoomIndex = Convert.ToInt32(_zoomIndex));
+            }
+
+            // TryParse makes a malformed count be skipped silently instead of failing the load,
+            // and a count outside the supported day counts is skipped too. For example, a
+            // trailing "_2" stores 2.0 as pending until the DiyContainer setter can apply it,
+            // while "_15" stores nothing.
+            string savedTrendCountText = GetDiyConfigPart(all, DiyConfigTrendCountIndex);
+            if (!string.IsNullOrEmpty(savedTrendCountText)
+                && double.TryParse(savedTrendCountText, out double savedTrendCount)
+                && IsSupportedDiyTrendCount(savedTrendCount))
+            {
+                // 暂存，等 DiyContainer 设置后再应用
+                _pendingDiyTrendCount = savedTrendCount;
             }
         }
 
@@ -539,6 +590,40 @@
                 if (!trendOpenedIndicator.Contains(IndicatorIds.TrendAverageIndicatorId))
                     trendOpenedIndicator.Add(IndicatorIds.TrendAverageIndicatorId);
             }
+        }
+
+        /// <summary>
+        /// Returns the config part at the given position, or null when an older, shorter config
+        /// string ends before it.
+        /// </summary>
+        private static string GetDiyConfigPart(string[] parts, int index)
+        {
+            return parts.Length > index ? parts[index] : null;
+        }
+
+        /// <summary>
+        /// Reads one optional config field on its own. An exception is logged with the field name
+        /// and skips only that field, so the fields after it are still read.
+        /// </summary>
+        private static void ApplyOptionalDiyConfigField(string fieldName, Action applyField)
+        {
+            try
+            {
+                applyField();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Quote.LogError($"自定义SetConfig字段[{fieldName}]出错:{ex}");
+            }
+        }
+
+        /// <summary>
+        /// A saved trend count is usable only when it is the half-day option or one of the 1–10
+        /// day counts held in TrendCountsWithHalfDay.
+        /// </summary>
+        private static bool IsSupportedDiyTrendCount(double trendCount)
+        {
+            return Array.IndexOf(TrendCountsWithHalfDay, trendCount) >= 0;
         }
 
         #endregion 接口方法
@@ -785,6 +870,34 @@
         //单日:0.5天     多日: 1～10天
         private static readonly double[] TrendCounts = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
 
+        /// <summary>
+        /// Positions of the fields in the underscore-separated DIY config string. GetConfig writes
+        /// them in this order and SetConfig reads them in this order; the order is part of saved
+        /// layouts and must not change.
+        /// </summary>
+        private const char DiyConfigSeparator = '_';
+        private const int DiyConfigPeriodIdIndex = 0;
+        private const int DiyConfigPeriodNameIndex = 1;
+        private const int DiyConfigTrendIndicatorNameIndex = 2;
+        private const int DiyConfigTrendIndicatorSizeIndex = 3;
+        private const int DiyConfigCandleIndicatorNameIndex = 4;
+        private const int DiyConfigCandleIndicatorSizeIndex = 5;
+        private const int DiyConfigDrawlineVisibleIndex = 6;
+        private const int DiyConfigCandleMainShortCutIndex = 7;
+        private const int DiyConfigCandleViceShortCutIndex = 8;
+        private const int DiyConfigTrendMainShortCutIndex = 9;
+        private const int DiyConfigTrendViceShortCutIndex = 10;
+        private const int DiyConfigMainIndicatorOrderIndex = 11;
+        private const int DiyConfigZoomIndex = 12;
+        private const int DiyConfigTrendCountIndex = 13;
+        private const int DiyConfigFieldCount = 14;
+
+        /// <summary>
+        /// The period and the trend and candle indicator fields come first and are required; when
+        /// any of them is missing or unreadable, none of the config is applied.
+        /// </summary>
+        private const int DiyConfigRequiredFieldCount = 6;
+
         #endregion
 
         #region 自定义快捷键
